Creating a torrent generator can fail silently. If native storage cannot be allocated, or native construction yields nothing, the caller still gets an object that looks usable, and in the second case the storage leaks. Creation should fail at once with an error that tells the two cases apart, and leak nothing. A negative piece size should also be refused with a clear argument error, not handed to native code.

The constructor treats a failed allocation as something to step over. When Allocate returns null, the construct call is skipped, constructed becomes true anyway, and pTorrentGen_ is left null. The caller receives an object that appears healthy, and the first SetPieceSize call hands that null pointer to torrent_gen_set_piece_size. Whatever happens then, probably an access violation, surfaces far from the cause and says nothing about memory.

There is a second gap in the same block. The constructed flag records that torrent_gen_construct returned, not that it returned something. If memory is valid but the call gives back null, the flag is true, the finally block skips Delete, and the only pointer to the storage is lost when the constructor ends. The field is null again, so nothing can release those bytes later. A null result is probably rare, but the code already stores the returned pointer in preference to memory, so the result deserves a check.

I want both failures raised in the constructor, because that is the only point where the reason is still known. A check in SetPieceSize alone would report the problem late and could not tell a failed allocation from a failed construction. A null allocation becomes an OutOfMemoryException that states the requested size, thrown before the try block, so there is nothing to free. For construction, the pointer itself can replace the flag: pTorrentGen stays null both when the native call throws and when it returns null, so one test in the finally block covers both and deletes the storage. An exception from the native call still propagates as it does today, while a null return then raises an InvalidOperationException. The old comment about Cleanup skipping a null field has to go, since a constructor that finishes always stores a real pointer.

SetPieceSize has a similar weakness with its argument: any int goes straight through. With -1, the present code passes -1 to the native function; afterwards it throws an ArgumentOutOfRangeException carrying the parameter name and the value, and the native function is never reached. With 16384 the same native call is made before and after. I deliberately leave 0 alone, because native generators often read it as a request to choose a size, and refusing it could break a caller who relies on that. Nor do I demand a power of two, since that rule belongs to the native side and still has to be checked there.

A test can pin down the argument check easily: -1 throws with the parameter name size, while 0 and 16384 raise no managed argument error. The constructor paths need a native layer that can be made to return null. With one in place, a null allocation should give OutOfMemoryException and no Delete call, and a null construction should give InvalidOperationException after exactly one Delete of the allocated block. Code that creates generators may now see these two exceptions where it used to get an unusable object, and that is the intended difference.

@@ -78,27 +78,28 @@
             // NativeSize bytes are raw storage, and torrent_gen_construct builds the generator in
             // place inside them.
             Native.TorrentGenerator* memory = (Native.TorrentGenerator*) NativeMethods.Allocate(NativeSize);
+            if (memory == null)
+            {
+                throw new OutOfMemoryException(
+                    "Could not allocate " + NativeSize + " bytes for the native torrent generator.");
+            }
             Native.TorrentGenerator* pTorrentGen = null;
-            bool constructed = false;
             try
             {
-                // If allocation returns null, nothing is constructed and pTorrentGen_ ends up
-                // null, which Cleanup skips.
-                if (memory != null)
-                {
-                    pTorrentGen = NativeMethods.torrent_gen_construct(memory);
-                }
-                // This is set only after construction returns, so an exception from
-                // torrent_gen_construct leaves it false and the finally block releases the
-                // allocation.
-                constructed = true;
+                pTorrentGen = NativeMethods.torrent_gen_construct(memory);
             }
             finally
             {
-                if (!constructed)
+                // The pointer is still null if torrent_gen_construct threw or returned null, and
+                // in both cases nothing else would release the allocation.
+                if (pTorrentGen == null)
                 {
                     NativeMethods.Delete(memory, NativeSize);
                 }
+            }
+            if (pTorrentGen == null)
+            {
+                throw new InvalidOperationException("The native torrent generator could not be constructed.");
             }
             pTorrentGen_ = pTorrentGen;
         }
@@ -128,6 +129,11 @@
 
         public void SetPieceSize(int size)
         {
+            // Zero is left for the native generator to interpret; a negative size is never valid.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The piece size must not be negative.");
+            }
             unsafe
             {
                 NativeMethods.torrent_gen_set_piece_size(pTorrentGen_, size);
